In the query setup dialog, deleting the selected query leaves nothing selected while the edit and delete buttons stay enabled, so clicking them does nothing. The buttons should always match the current selection, including when there is none. If the selected query is gone after the list reloads, the selection should move to the query that took its place, or to the last one, so a user can carry on from there. It should be empty only when the list is empty or nothing was selected before. Adding a query that the reloaded list does not contain should not clear the selection either.

The visible fault starts in the `SelectedQueryModel` setter. It calls `RaiseCanExecuteChanged` on the edit and delete commands only when the new value is non-null. `PropertyChanged` is raised every time, so the list shows no selection, but the two commands are never told about it. Their CanExecute logic probably returns false without a selection, yet nothing asks for it again, so the buttons keep their last state.

Deleting is the ordinary way to reach that state. `RefreshQueries` remembers the selected id, reloads the list and looks the id up again. After a successful delete the id normally has no match, so `FirstOrDefault` returns null and the setter skips the notifications. Take a list of A, B and C with B selected. After B is deleted the list holds A and C, `SelectedQueryModel` is null, and both buttons still look usable. Clicking delete again ends at the null check in `CanDeleteQuery` and nothing happens.

The first part of the remedy is to drop the condition in the setter and notify on every assignment. I prefer that to raising the events from `DeleteQuery`, because the setter is where every selection change passes, and a list control bound two ways can also set it to null. The extra notifications cost little, and they are needed precisely in the null case.

That alone would give correct but disabled buttons after each delete, so the user would have to click a row before continuing. The reload should therefore fall back to a neighbour. I take the position of the selected model with `IndexOf` next to where the id is captured. Both have to be read before `Clear`, because clearing empties the list and a bound control probably pushes null into `SelectedQueryModel` at that moment. If the id is not found afterwards, I pick the model at the same position, limited to the last index.

With the example above, B sits at index 1, so after the reload the model at index 1 is C and it becomes selected. Deleting C next leaves only A: the old index 1 is limited to 0 and A is selected. Deleting A leaves an empty list, the count check skips the fallback, the selection becomes null, and the setter now tells both commands. If nothing was selected before the reload, `IndexOf(null)` gives -1 and the selection stays empty as today. The neighbour is the next query only if `GetModelsByUser` returns a stable order, which still has to be checked; in any order the index stays within the list.

I put the fallback in `RefreshQueries` rather than in `DeleteQuery`, since the selected model can also disappear from the list during any other reload, for instance if someone else removed it. An id match still wins, so a delete after which the model is still returned keeps it selected.

`NewQuery` needs its own correction. After the refresh it overwrites the restored selection with a lookup by `model.Id`, even when that lookup finds nothing. With A selected in a list of A and B, a new query D that the reload does not return sets the selection to null today, although A was just restored. I will assign only when the lookup succeeds, so A stays selected there, while a D that is returned is selected as before. The comments on the setter, the refresh and the delete, and the summary at the top, describe the old rules and have to follow.

No public signature changes, and the dialog window only casts its `DataContext` to this view model, so it compiles as before. Tests should pin down deleting a middle, a last and an only model, a delete after which the id is still returned, and a reload with no prior selection. They should also check that assigning null raises `CanExecuteChanged` on both commands, and that adding a query missing from the reload keeps the earlier selection.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that lists the current user's saved query models for one filter type, with
  * commands to create, edit, delete and close. The list is loaded through QueryModelManagerBC at
- * construction and reloaded after each change, keeping the selection by id. Permission checks and
+ * construction and reloaded after each change, keeping the selection by id, or moving it to a
+ * neighbouring model when the selected one is gone. Permission checks and
  * the create and edit dialogs go through IQueryBuilderService, while deletion goes straight to the
  * manager. OK and Cancel only report true or false through OnRequestClose.
  */
@@ -68,8 +69,8 @@
         }
 
         /// <summary>
-        /// Only a non-null value prompts the edit and delete commands to re-evaluate CanExecute.
-        /// PropertyChanged is raised in every case.
+        /// Every assignment, null included, prompts the edit and delete commands to re-evaluate
+        /// CanExecute, so that they are disabled once nothing is selected.
         /// </summary>
         public QueryModel SelectedQueryModel
         {
@@ -77,11 +78,8 @@
             set
             {
                 _selectedQueryModel = value;
-                if (_selectedQueryModel != null)
-                {
-                    _editQueryCommand.RaiseCanExecuteChanged();
-                    _deleteCommand.RaiseCanExecuteChanged();
-                }
+                _editQueryCommand.RaiseCanExecuteChanged();
+                _deleteCommand.RaiseCanExecuteChanged();
                 OnPropertyChanged(() => SelectedQueryModel);
             }
         }
@@ -116,19 +114,26 @@
         #region Public Methods
 
         /// <summary>
-        /// Captures the selected id before Clear, since reselection matches by id, not by
-        /// reference. With no prior selection the id is null, nothing matches, and the selection
-        /// becomes null.
+        /// Captures the selected id and its position before Clear, since reselection matches by
+        /// id, not by reference. When the id is no longer returned, the model now at the old
+        /// position is selected, or the last one if the list has become too short. With no prior
+        /// selection, or with an empty list, the selection becomes null.
         /// </summary>
         private void RefreshQueries()
         {
             var id = _selectedQueryModel?.Id;
+            var index = _queryModels.IndexOf(_selectedQueryModel);
             _queryModels.Clear();
             foreach (var model in ManagerBCMapper.Instance.GetManagerBC<QueryModelManagerBC, QueryModel>().GetModelsByUser(LogonAPI.Instance.CurrentlyLoggedInUserId, _filterType))
             {
                 _queryModels.Add(model);
             }
-            SelectedQueryModel = _queryModels.FirstOrDefault(x => x.Id == id);
+            var selected = _queryModels.FirstOrDefault(x => x.Id == id);
+            if (selected == null && index >= 0 && _queryModels.Count > 0)
+            {
+                selected = _queryModels[Math.Min(index, _queryModels.Count - 1)];
+            }
+            SelectedQueryModel = selected;
         }
 
         /// <summary>
@@ -143,8 +148,8 @@
         {
             if (_selectedQueryModel != null)
             {
-                // The refresh afterwards reselects by the old id, so the selection is kept only if
-                // a model with that id is still returned.
+                // The refresh afterwards keeps the selection if a model with the old id is still
+                // returned, and otherwise moves it to a neighbouring model.
                 ManagerBCMapper.Instance.GetManagerBC<QueryModelManagerBC, QueryModel>().DeleteQueryModelUse(_selectedQueryModel, _filterType);
                 RefreshQueries();
             }
@@ -163,8 +168,13 @@
             if (model != null)
             {
                 RefreshQueries();
-                // Replaces the selection that RefreshQueries restored with the newly added model.
-                SelectedQueryModel = _queryModels.FirstOrDefault(x => x.Id == model.Id);
+                // Replaces the selection that RefreshQueries restored with the newly added model,
+                // unless the reloaded list does not contain it.
+                var added = _queryModels.FirstOrDefault(x => x.Id == model.Id);
+                if (added != null)
+                {
+                    SelectedQueryModel = added;
+                }
             }
         }
 
